Token renewal handles its failure paths badly. If no provider can be found, the caller waits forever. If the prompt cannot be requested, the renewal still counts as running and blocks later ones. An external sign-in that reports back after the renewal has succeeded, or an answer given after the provider was released, crashes. A retry also still carries the previous error.

Every renewal should end cleanly: the caller is told or gets the exception, late answers and reports are ignored, an answer without a provider ends the renewal, and each new attempt starts without the old error.

The handler keeps three pieces of state for a renewal: the provider handler, the callback in `_done`, and `_renewUserAction`, which the class comment describes as the mark of a renewal in progress. Only one renewal runs at a time, so this mark is also a lock. The success branch of `TokenRenewalResult` is the one place that resets all three together. The failure paths reset some of them or none, and I see the separate symptoms as one problem: a renewal has no common way to end.

The simplest case is the lookup. `Consume` stores `consumable.Done` and then asks the logic for a provider handler. When that comes back null, the method returns, and the existing comment even says that the callback stays set but is never called. Whoever asked for the renewal has no sign that it is over. I want that path to tell the caller, just as the successful silent refresh does a few lines further down.

As a concrete input, take a request whose `Done` sets a flag, with `CreateProviderHandler(Guid.Empty)` returning null. Under the present lines the flag stays false and `_done` keeps pointing at the callback. Under the new lines `CompleteRenewal` takes the callback, clears the state and invokes it, so the flag is true and `_done` is null when `Consume` returns.

The second case is a prompt that cannot be requested. `_renewUserAction` is assigned before `RequestAction` runs. If `RequestAction` throws, the exception leaves `Consume` with the mark still set, although the prompt has probably never reached the user. From then on the handler looks busy, and nobody is likely to finish that renewal. I wrap the creation of the action and the request in a try block that releases everything and rethrows.

I rethrow rather than swallow because the handler has no text of its own to show for such a failure, and today the exception reaches whoever called `Consume`. That should not change. I also do not invoke the callback there: the exception already tells the caller that the request failed, and doing both would report one outcome twice. A bare `throw` keeps the original stack trace.

The silent refresh sits just before that. If `RenewUsingRefreshTokenOnly` throws, `_renewUserAction` has not been assigned by this request yet, so the lock is not taken and the next request can go ahead. I therefore leave that call outside the try block and keep the protected region to the two statements that can leave the handler stuck. Its success path now goes through `CompleteRenewal`, which still cleans up the provider handler first and calls back second.

The third case is timing. The external sign-in gets a callback that runs when the flow ends, and that callback reads the fields at that moment. `UserActionLifeCycleLogic` passes results to `TokenRenewalResult` on its own, so a successful result can probably arrive before the sign-in flow reports back. Success sets `_renewUserAction` and `_done` to null, and the callback then calls `Logic.RequestNewInput` with null and invokes a null delegate.

With values: the external flow starts for renewal A, then `TokenRenewalResult(null)` arrives, then the flow's callback runs. Today the last step ends in a `NullReferenceException` at `_done()` at the latest. With the new lines, the callback compares the renewal it was started for, A, with the current field, which is null, finds that they differ and returns. A user who cancels while A is still pending gets the same prompt request and the same callback as before.

I compare with the captured renewal instead of only testing for null because a second renewal B may have started in the meantime. A null test would let A's late callback clean up B's provider handler, request B's prompt again and report B as done. Comparing references covers both situations with one condition. Nothing needs to be released on the early return, because ending A has already released its provider handler.

`Process` needs similar care. Once a renewal has ended, an answer to it has nothing to act on, so it is ignored. I check only that some renewal is pending, and do not demand that the action be the same object as `_renewUserAction`, because I have not confirmed that the logic always hands back the instance it was given. A stricter check could reject valid answers if it does not.

The provider handler can also disappear while the renewal is still pending: `UserActionLifeCycleLogic` calls `CleanUpProviderHandler` directly, and that method nulls only the handler. A `RenewCredentialsAction` arriving afterwards fails on `_providerHandler.Provider`. The answer cannot be used without a provider, so I end the renewal and tell the caller, which leaves room for a fresh request. I do not make `CleanUpProviderHandler` end the renewal itself, since its caller may only want the provider released and should not suddenly trigger a callback.

The stale error is a smaller matter in the same area. A failed result is stored on the pending action's `ErrorMessage`, and nothing in `Process` resets it before a new attempt, so a prompt refreshed during the external sign-in can still carry the earlier failure. Clearing it once the answer is accepted means that any error on the action afterwards belongs to the current attempt. If that attempt fails too, `TokenRenewalResult` stores the new message as it does now.

Two helpers carry the common ending. `ReleaseRenewal` clears the action and the callback and then the provider handler, in the order the success branch uses today. `CompleteRenewal` does the same and then notifies, taking the callback first so that a callback which immediately asks for another renewal finds clean state and does not have its own callback wiped. It tolerates a missing callback, because a failed lookup without one returns quietly today. Success feedback gets a `finally`, so a failure while showing it cannot hold the lock, and `CleanUpProviderHandler` nulls the field before cleaning up for the same reason.

One point still has to be checked: what the activator does when it is told after a failed lookup. It probably tries again, and if it did so synchronously and without limit, a permanently missing provider would make it loop. Tests should pin down that a failed lookup calls back exactly once, that a throwing `RequestAction` surfaces its exception and lets the next request through, that a sign-in callback after success does nothing, that an answer without a provider calls back and frees the handler, and that a second attempt starts with a null `ErrorMessage`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Renews sign-in tokens for the provider that triggered the renewal. Only one renewal runs at
-    /// a time; _renewUserAction marks one in progress.
+    /// a time; _renewUserAction marks one in progress and has to be cleared however that renewal
+    /// ends, or no later one can start.
     /// </summary>
     public class RenewTokenHandler : UserActionLifeCycleHandler
     {
@@ -37,16 +38,19 @@
                 return;
             }
 
-            // _done is stored before the provider handler lookup, so a failed lookup still leaves
-            // this callback set but never calls it.
+            // _done is stored before the provider handler lookup, so that the caller can also be
+            // told when the lookup fails.
             _done = consumable.Done;
 
             // Guid.Empty selects the identity provider the logic was built with rather than
             // fetching one by id.
             _providerHandler = Logic.CreateProviderHandler(Guid.Empty);
 
+            // Nothing can be renewed without a provider, so the caller is told instead of being
+            // left waiting.
             if (_providerHandler == null)
             {
+                CompleteRenewal();
                 return;
             }
 
@@ -55,13 +59,22 @@
             if (_providerHandler is OidcHandler oidc && oidc.RenewUsingRefreshTokenOnly())
             {
                 //it worked
-                CleanUpProviderHandler();
-                _done();
-                return;
-            }
-
-            _renewUserAction = _providerHandler.CreateRenewAction();
-            RequestAction(_renewUserAction, props);
+                CompleteRenewal();
+                return;
+            }
+
+            try
+            {
+                _renewUserAction = _providerHandler.CreateRenewAction();
+                RequestAction(_renewUserAction, props);
+            }
+            catch
+            {
+                // The user was never asked, so nobody could finish this renewal. Release it, or it
+                // would block every later one.
+                ReleaseRenewal();
+                throw;
+            }
             
             // We have a logon session and any allowed SamlProvider knows how to do
             // its thing to get a new token. Just don't ask the user
@@ -81,6 +94,23 @@
                 return;
             }
 
+            // The renewal this answer belongs to has already ended, so there is nothing left to do.
+            if (_renewUserAction == null)
+            {
+                return;
+            }
+
+            // The provider handler was released while the prompt was open, so the answer cannot be
+            // used. End the renewal and tell the caller, so that a new one can start.
+            if (_providerHandler == null)
+            {
+                CompleteRenewal();
+                return;
+            }
+
+            // A new attempt must not carry the error of the previous one.
+            _renewUserAction.ErrorMessage = null;
+
             // A typed password replaces the stored one while the username is kept from the
             // existing credentials.
             if (action is RenewCredentialsAction renewCredentialAction
@@ -103,19 +133,29 @@
 
         /// <summary>
         /// Starts the external renewal and refreshes the prompt; the callback runs when the flow
-        /// ends, cleaning up and reporting completion.
+        /// ends, cleaning up and reporting completion. It does nothing when the renewal it was
+        /// started for has ended in the meantime.
         /// </summary>
         void HandleExternal(IUserAction action)
         {
+            var renewal = _renewUserAction;
+
             _providerHandler.RenewToken(() =>
             {
+                // The result can arrive before the flow reports back. The fields are then empty or
+                // belong to a newer renewal, which must not be touched.
+                if (renewal != _renewUserAction)
+                {
+                    return;
+                }
+
                 _providerHandler?.CleanUp();
 
                 // If we have done anything, the provider handler is not null and we
                 // need to notify the activator that things are done.
 
                 // user canceled or failed
-                Logic.RequestNewInput(_renewUserAction, true);
+                Logic.RequestNewInput(renewal, true);
                 _done();
             }, false);
 
@@ -136,10 +176,14 @@
 
             if (errorMessage == null)
             {
-                ShowSuccessfulFeedback(_renewUserAction);
-                _renewUserAction = null;
-                _done = null;
-                CleanUpProviderHandler();
+                try
+                {
+                    ShowSuccessfulFeedback(_renewUserAction);
+                }
+                finally
+                {
+                    ReleaseRenewal();
+                }
                 return;
             }
 
@@ -152,8 +196,31 @@
         /// </summary>
         public void CleanUpProviderHandler()
         {
-            _providerHandler?.CleanUp();
+            // Nulled first, so that a failing clean up does not leave a used handler behind.
+            var providerHandler = _providerHandler;
             _providerHandler = null;
+            providerHandler?.CleanUp();
+        }
+
+        /// <summary>
+        /// Clears all renewal state so that a new renewal can start. The caller is not told.
+        /// </summary>
+        private void ReleaseRenewal()
+        {
+            _renewUserAction = null;
+            _done = null;
+            CleanUpProviderHandler();
+        }
+
+        /// <summary>
+        /// Ends the renewal and tells the caller. The state is cleared before the callback runs,
+        /// because the callback may request the next renewal.
+        /// </summary>
+        private void CompleteRenewal()
+        {
+            var done = _done;
+            ReleaseRenewal();
+            done?.Invoke();
         }
     }
 }
